In DrawToDrawingCanvas the decisions about sizing, anchor cell and transparency are harder to read than they should be. Several conditions are first copied into a boolean that only the very next line uses. The right-column and top-row cases are buried one level deeper than the middle cases they compete with, although each pair is a plain either/or choice. Please make these decisions read directly, with matching alternatives at the same level. This is a readability clean-up only: frame position, size, transparency and the public members must stay exactly as they are for every input.

The method makes a handful of small decisions, and most of them are spelled in two steps. CalculateByText is copied into a local called calculateByText and tested on the next line. hasMatrixPoint holds MatrixPoint > 0 for one line, isSingleLine holds a negated Contains call for one line, and noShadow holds the negation of DrawShadow for one line. None of these locals appears again in the lines around them, so the reader gets an extra name to track and learns nothing from it.

The anchor code has a worse form of the same habit. The middle column is tested first, and the right column is then worked out inside an else block that contains a declaration and a nested if. The rows repeat the shape with isMiddleRow and isTopRow. A frame sits in one column and one row, so these are flat choices between alternatives, yet the indentation suggests that the right column is a refinement of something else. The cause is only that the second boolean is declared where it is needed, which forces the braces.

I treat the two groups differently. For the first group I put the condition straight into the if, because CalculateByText, MatrixPoint > 0 and the Contains test on Environment.NewLine already say what they mean. The comment above the single-line test explains what counts as multi-line, so the name is not missed. For the anchor cells I keep the names, since a row of comparisons with 3, 6 and 9 is much less obvious than isRightColumn. I declare both column flags together, then both row flags together, and let each pair drive an if and an else if.

The code also suggests a switch on MatrixPoint, or arithmetic that derives a column and a row from the number. A switch needs two blocks with stacked case labels, which is longer and loses the names. Arithmetic with a remainder would be short, but values above 9 currently match no comparison and therefore shift nothing, and a remainder would give them a column unless an upper bound were added. Keeping the explicit comparisons avoids that trap altogether.

Take MatrixPoint 6 with Width 56.6 and Height 16, both offsets starting at 0. Today isMiddleColumn is false, the else block finds isRightColumn true, and offsetX becomes -56.6; isMiddleRow is true, so offsetY becomes 8. With the flat form the same flags have the same values, the else if takes the right-column branch, and the results are again -56.6 and 8. For MatrixPoint 12 the guard passes, all four flags are false, and both offsets stay at 0 before and after. Zero and negative values still stop at the guard.

The transparency choice is a value picked by one flag, so a conditional expression fits it better than an assignment followed by a correction. With TransparencyPercent at 40 and DrawShadow false, the present lines start at 40 and then overwrite it with 40 / 3.0, about 13.33; the expression yields that same quotient directly. With DrawShadow true both give 40. The result still lands in a local, so the comment about leaving the stored percentage intact remains true.

One small difference is that isRightColumn and isTopRow are now computed even when the middle case has already matched. They are integer comparisons on a property that the same lines already read repeatedly, so I expect no visible effect. The order of the tests is unchanged, and the number sets within each pair do not overlap, so no cell can change branch. No public member changes, so GraphicControlSkiaPointCloud, which creates its frame with the parameterless constructor, is unaffected.

A test worth having would pin the offsets for MatrixPoint 0 to 10 and one negative value at a fixed size, since that covers every branch and both ends of the range. It should also check the transparency handed on with the shadow on and off, and the extra TextSize / 6.0 of height for text with and without Environment.NewLine. That probably needs a canvas whose drawing can be inspected, which I would still have to check.

@@ -362,8 +362,7 @@
 				double textInsetY = 0.0;
 				double offsetX = this.PixelOffsetX;
 				double offsetY = this.PixelOffsetY;
-				bool calculateByText = this.CalculateByText;
-				if (calculateByText)
+				if (this.CalculateByText)
 				{
 					// Width and Height are recomputed on every draw in this mode. Example:
 					// TextSize 12 measured as 50 by 14 gives inset 3, Width 50 + 6.6 = 56.6, and
@@ -377,54 +376,41 @@
 					this.Height = sizeF.Height;
 					// Only text containing Environment.NewLine counts as multi-line; a lone line
 					// feed on Windows would still get the extra height.
-					bool isSingleLine = !this.TextString.Contains(Environment.NewLine);
-					if (isSingleLine)
+					if (!this.TextString.Contains(Environment.NewLine))
 					{
 						this.Height += this.TextSize / 6.0;
 					}
 				}
-				bool hasMatrixPoint = this.MatrixPoint > 0;
-				if (hasMatrixPoint)
+				if (this.MatrixPoint > 0)
 				{
 					bool isMiddleColumn = this.MatrixPoint == 2 || this.MatrixPoint == 5 || this.MatrixPoint == 8;
+					bool isRightColumn = this.MatrixPoint == 3 || this.MatrixPoint == 6 || this.MatrixPoint == 9;
 					if (isMiddleColumn)
 					{
 						// For MatrixPoint 5 with Width 56.6, offsetX drops by 28.3, centring the
 						// frame horizontally on XC.
 						offsetX -= this.Width / 2.0;
 					}
-					else
+					else if (isRightColumn)
 					{
-						bool isRightColumn = this.MatrixPoint == 3 || this.MatrixPoint == 6 || this.MatrixPoint == 9;
-						if (isRightColumn)
-						{
-							offsetX -= this.Width;
-						}
+						offsetX -= this.Width;
 					}
 					// Rows 4 to 6 centre vertically and rows 1 to 3 shift by the full height; offsetY
 					// is subtracted from YC, so a larger value moves the frame up the screen.
 					bool isMiddleRow = this.MatrixPoint == 4 || this.MatrixPoint == 5 || this.MatrixPoint == 6;
+					bool isTopRow = this.MatrixPoint == 1 || this.MatrixPoint == 2 || this.MatrixPoint == 3;
 					if (isMiddleRow)
 					{
 						offsetY += this.Height / 2.0;
 					}
-					else
+					else if (isTopRow)
 					{
-						bool isTopRow = this.MatrixPoint == 1 || this.MatrixPoint == 2 || this.MatrixPoint == 3;
-						if (isTopRow)
-						{
-							offsetY += this.Height;
-						}
+						offsetY += this.Height;
 					}
 				}
 				// A local copy keeps the stored TransparencyPercent intact, so switching the
 				// shadow back on restores the full value.
-				double transparencyPercent = this.TransparencyPercent;
-				bool noShadow = !this.DrawShadow;
-				if (noShadow)
-				{
-					transparencyPercent = this.TransparencyPercent / 3.0;
-				}
+				double transparencyPercent = this.DrawShadow ? this.TransparencyPercent : this.TransparencyPercent / 3.0;
 				double anchorX = this.XC;
 				double anchorY = this.YC;
 				// The rectangle must be drawn before the text so the fill does not cover it; the
